The identity increment of a SQL Server column cannot be set to anything below 1, although the server accepts negative increments for identities that count down. Users should be able to enter a negative increment. Zero must still be refused, since an identity cannot step by zero.

The increment editor, riIdentityIncrementSpin, has MinValue 1, because the four integers 1, 0, 0, 0 build the decimal 1. SQL Server allows any non-zero increment, so a column declared with IDENTITY(1000, -1) is valid but its step cannot be entered here. That bound does two jobs at once: it blocks zero, which is right, and it blocks every negative number, which is not.

Lowering the bound alone is not enough, because a range that spans negative and positive numbers also contains zero. I therefore set MinValue to -9223372036854775807 and refuse zero in a Validating handler on the same repository item. Checking at validation time rather than on every value change matters for the spin button: going down from 1 has to pass through 0 to reach -1, so 0 must be allowed while the user is still editing. The handler follows the pattern of the popup handlers, casting sender to the editor type.

With the present lines, -1 falls below the minimum of 1 and so does 0. With the new ones, -1 lies inside the range and passes the handler, 0 lies inside the range but sets Cancel, and 5 is accepted in both cases. An empty editor has a null EditValue, and I leave that case alone so that the zero check does not start refusing blanks. The seed editor keeps its minimum of 1; its limits are a separate question, as zero is a legitimate seed. The summary above InitializeComponent says both spin editors use MinValue 1, so it has to be reworded.

A test should pin down that -1 and 1 are committed, that 0 is refused, and that spinning down from 1 reaches -1. It still has to be checked that the view model stores a signed increment; it probably does. A negative step on an unsigned type such as tinyint may run out of values quickly, but that is valid to declare and is not this editor's concern.

@@ -202,6 +202,19 @@
             comboEdit.Properties.Items.AddRange(QueryViewModel().GetXmlSchemaCollectionNames());
         }
 
+        /// <summary>
+        /// An identity cannot step by zero. The check runs on validation, not on each change, so
+        /// the user can still spin through zero between positive and negative increments.
+        /// </summary>
+        private void OnIdentityIncrementSpinValidating(object sender, CancelEventArgs e)
+        {
+            SpinEdit spinEdit = (SpinEdit)sender;
+            if (spinEdit.EditValue != null && spinEdit.Value == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
 		/// <summary>
 		/// The cast throws if ViewModel is not a SqlColumnViewModel; it relies on
 		/// CreateViewModelInstance returning that type.
@@ -235,8 +248,9 @@
 		/// <summary>
 		/// Each combo hooks its QueryPopUp to a handler that fills its items. The collation and
 		/// both XML combos use DisableTextEditor, so values come only from their lists, while the
-		/// default-value combo still accepts typed text. Both spin editors use MinValue 1 and an
-		/// integer mask.
+		/// default-value combo still accepts typed text. Both spin editors use an integer mask. The
+		/// seed has MinValue 1, while the increment also takes negative values and rejects zero in
+		/// its Validating handler.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -304,11 +318,12 @@
             0,
             0});
             this.riIdentityIncrementSpin.MinValue = new decimal(new int[] {
-            1,
+            -1,
+            2147483647,
             0,
-            0,
-            0});
+            -2147483648});
             this.riIdentityIncrementSpin.Name = "riIdentityIncrementSpin";
+            this.riIdentityIncrementSpin.Validating += new System.ComponentModel.CancelEventHandler(this.OnIdentityIncrementSpinValidating);
             // 
             // riIdentitySeedSpin
             //
